Today only the AS_ members recover when the server session is lost. They rebuild the channel, log in again with the last ProgramLogin input and retry once. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL instead throw a COMException telling the user to log in again. The faulted channel also stays in place until one of the AS_ calls happens to replace it.

Every remote operation should recover from a lost session in the same way, with one reconnect and one retry. The channel being replaced should be released rather than left behind.

The class is a COM-facing wrapper around a WCF session channel held in `com`. Each member forwards one call and maps failures to COMException. Six members treat a CommunicationException as a lost session: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. In that catch they call InicializaServer, which calls Set_Appserver with the saved endpoint and then ProgramLogin with the saved `g_data_in`, and then they repeat the original call once. The remaining operations have no such path. AS_Execute's comment says outright that a communication failure reaches the caller and is not retried. The summary above Generic says that from there on no member reconnects.

In practice this is inconsistent. The `Message` text is appended to those communication errors, and it says the inactivity time has been exceeded and the user should log in again. So a session that expires while idle behaves in two ways. A call to AS_GetRecords recovers silently. A call to BuscarFechaServidor or EjecutarSQL fails and asks for a new login. Worse, the failed member does nothing to the channel. `com` stays faulted, so every later call to any of those members fails the same way, until some AS_ member happens to run and rebuild it. Nothing about these operations makes them unsafe to retry any more than AS_ApplyUpdates, which is already retried.

A second weakness sits in InicializaServer itself. It calls Set_Appserver, and Set_Appserver simply assigns a new channel to `com`. The old channel, probably faulted after the communication failure, is dropped without Abort. Dispose shows how the class closes a channel it owns: a faulted channel is aborted and a healthy one is closed. The channel being replaced gets neither treatment. Since every reconnect now goes through InicializaServer, it should abort the old channel before replacing it. Abort is the right call rather than Close, because a channel that has just thrown a CommunicationException is faulted or about to be, and Close on a faulted channel throws.

I want the reconnect to be uniform across every operation except ProgramLogin. ProgramLogin must keep its own handling. InicializaServer calls it, so retrying inside it would recurse. And if the re-login itself hits a communication error, its existing catch turns that into a COMException, which is what a caller of a retried operation should see.

One option the code suggests is to collapse all of this into a single generic helper that takes the call as a delegate. That would remove the duplication, but it fits badly here. Many members pass `out` and `ref` parameters such as ErrorCount, RecsOut, OwnerData, Params, pDataOUT and pStError, and lambdas cannot capture those. Each member would need temporary locals and copy-back code. The exception texts also differ member by member: some use two spaces before `Message`, some none, some only the exception's own text. A helper would need parameters for all of that. Following the pattern the six AS_ members already use keeps each method readable on its own. It also keeps the fault, timeout and general catches exactly as they are, with their current texts.

So each of the eight members gets a CommunicationException catch that calls InicializaServer and repeats the same call on the new `com`. The catch sits in the same position as before, after FaultException and before TimeoutException. FaultException derives from CommunicationException, so the ordering matters and stays as it is. For members with `out` parameters, the retry assigns them just as the try body does. Generic declares its own `pDatosOUT` and copies it into `pDataOUT`. BuscarPathProgramaArreglo and EjecutarSQL do the same, and EjecutarSQL passes `out pStError` directly. The local declared in the try block is out of scope in the catch block, so redeclaring `pDatosOUT` there is legal. The casts `(object[])pDataIN` and `(object[])pArrPrograma` are repeated in the retry. They already succeeded in the first attempt, because the CommunicationException can only come from the remote call after the cast. AS_Execute is a void method with `ref Params` and `ref OwnerData`, so its retry just calls again with the same references.

Behaviour on a failed retry follows the existing members. The comment in AS_ApplyUpdates explains that an exception thrown inside the catch is not seen by the sibling catch clauses and leaves unwrapped. The same now holds for the eight members. If the second attempt also fails, the caller gets the raw exception, for example a CommunicationException or TimeoutException, instead of a COMException. A caller would notice that, and it matches what the AS_ members already do. If the re-login returns a non-zero code, InicializaServer throws a COMException with the server's error text, and no retry happens.

Concretely, take BuscarFechaServidor after the server has dropped the session, so the first call raises a CommunicationObjectFaultedException. Today the result is a COMException with the text "System.ServiceModel.CommunicationObjectFaultedException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and `com` stays faulted. With the new lines, InicializaServer aborts that channel and builds a new one for the saved `g_appServer` and `g_serviceName`. It logs in with the saved `g_data_in`, gets 0, and the retried call returns the server's date, as though nothing had happened. Take EjecutarSQL with `new object[] { "SELEC 1" }` under the same conditions. Today the caller gets the same COMException and no `pStError`. Afterwards it gets whatever the server returns for that statement on the fresh session, with `pDataOUT` and `pStError` filled in.

AS_Execute is a slight exception to the text. Its present communication catch throws `csfault.Message` without the type name or `Message`. That catch is the one being replaced by the retry, so no text survives to preserve there.

Several comments become false and need mending. The summary above Generic must no longer say that no member reconnects. It should say that these members reconnect like the AS_ members and that timeouts still become a COMException carrying `Message`. The "No reconnect here" comment in AS_Execute goes away. The doc comment on the `Message` field says it is appended to timeout and most communication errors. After this, no communication catch appends it any more, so it is appended only to timeouts. The summary of InicializaServer should mention that the old channel is aborted before the new one is built.

There are edge cases to check. InicializaServer is only reached from a CommunicationException raised by a call on `com`, so `com` is never null at that point. Before Set_Appserver the first call already throws a NullReferenceException, which the general catch turns into a COMException, and the communication catch is never entered. Abort is safe in any channel state, including Opened and Faulted. If ProgramLogin was never called, `g_data_in` is null, and the re-login sends a null array. That is the same situation the six AS_ members already face, and the server's answer decides the outcome. The Dispose path is unaffected. It sees whichever channel `com` currently holds, which after a reconnect is the new one.

Only this class changes. Callers that pass valid arguments still compile and get the same results on a healthy session, because the try bodies are untouched. Only the path after a lost session differs.

A test should fault or close the session between calls. It should then check that BuscarFechaServidor, EjecutarSQL, Generic and AS_Execute return normal results instead of throwing, and that the login was replayed. A second test should make the re-login fail and assert a COMException carrying the server's login error. A third should keep the server unreachable and assert that the second failure surfaces unwrapped, as it already does for AS_GetRecords.

@@ -316,8 +316,6 @@
         /// <param name="OwnerData">Parametro de salida</param>
         public void AS_Execute(string ProviderName, string CommandText, ref object Params, ref object OwnerData)
         {
-            // No reconnect here. A communication failure reaches the caller as a COMException and
-            // the call is not retried.
             try
             {
                 com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
@@ -326,9 +324,12 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates. Params and OwnerData are passed
+                // again by reference.
+                InicializaServer();
+                com.AS_Execute(ProviderName, CommandText, ref Params, ref OwnerData);
             }
             catch (TimeoutException csfault)
             {
@@ -385,8 +386,8 @@
         }
 
         /// <summary>
-        /// From here on no member reconnects. A communication failure or timeout reaches the caller
-        /// as a COMException carrying Message.
+        /// The members from here on reconnect and retry once on a communication failure, as the AS_
+        /// members do. A timeout still reaches the caller as a COMException carrying Message.
         /// </summary>
         public int Generic(object pDataIN, out object pDataOUT)
         {
@@ -415,14 +416,20 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                object[] pDatosOUT;
+
+                int rGenericOK = com.Generic(pDatosIN, out pDatosOUT);
+                pDataOUT = pDatosOUT;
+                return rGenericOK;
+            }
+            catch (TimeoutException csfault)
             {
                 throw new COMException(csfault.GetType().FullName + Message);
             }
-            catch (TimeoutException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + e.Message);
@@ -442,9 +449,11 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (TimeoutException csfault)
             {
@@ -470,9 +479,11 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (TimeoutException csfault)
             {
@@ -505,9 +516,14 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                object[] pDatosOUT;
+
+                com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out pDatosOUT);
+                pDataOUT = pDatosOUT;
             }
             catch (TimeoutException csfault)
             {
@@ -533,9 +549,11 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                return com.GenerarRMT((object[])pDataIN);
             }
             catch (TimeoutException csfault)
             {
@@ -561,9 +579,11 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                com.AsignaEmpresa((object[])pDataIN);
             }
             catch (TimeoutException csfault)
             {
@@ -596,14 +616,20 @@
             {
                 throw new COMException(wsfault.Message);
             }
-            catch (CommunicationException csfault)
+            catch (CommunicationException)
+            {
+                // Reconnect and retry once, as in AS_ApplyUpdates.
+                InicializaServer();
+                object[] pDatosOUT;
+
+                int rEjecutarSQL = com.EjecutarSQL((object[])pDataIN, out pDatosOUT, out pStError);
+                pDataOUT = pDatosOUT;
+                return rEjecutarSQL;
+            }
+            catch (TimeoutException csfault)
             {
                 throw new COMException(csfault.GetType().FullName + "  " + Message);
             }
-            catch (TimeoutException csfault)
-            {
-                throw new COMException(csfault.GetType().FullName + "  " + Message);
-            }
             catch (Exception e)
             {
                 throw new COMException(e.GetType().FullName + "  " + e.Message);
@@ -611,8 +637,8 @@
         }
 
         /// <summary>
-        /// Appended to timeout and most communication errors in place of the exception's own text.
-        /// It tells the user to log in again after inactivity.
+        /// Appended to timeout errors in place of the exception's own text. It tells the user to
+        /// log in again after inactivity.
         /// </summary>
         string Message = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
 
@@ -624,12 +650,15 @@
         }
 
         /// <summary>
-        /// Re-establishes a lost session. The channel is rebuilt first because ProgramLogin runs on
-        /// com. The contract requires a session, so the new channel is a new server session and
-        /// must log in before the original call is retried.
+        /// Re-establishes a lost session. The old channel is aborted and a new one is built first,
+        /// because ProgramLogin runs on com. The contract requires a session, so the new channel is
+        /// a new server session and must log in before the original call is retried.
         /// </summary>
         private void InicializaServer()
         {
+            // El channel anterior quedó inservible por la falla de comunicación, se aborta para
+            // liberarlo antes de reemplazarlo
+            ((IClientChannel)com).Abort();
             // Se vuelven a configurar los parametros del appserver 
             Set_Appserver(g_appServer, g_serviceName);
             // Se vuelve a loguear porque se perdio la sesión
